The two loss exports, food and non-food, always write every article of the grid, including those for which no shop has entered a quantity. When only a few articles were counted over the period, the useful lines are buried among empty ones and have to be filtered by hand in the spreadsheet. Let the calling code ask for a file that leaves out articles whose shop quantities are all empty or zero. The title of such a file must say that lines were left out. Exports that do not ask for this must stay exactly as they are.

Both loss builders walk the whole article grid. The food one loops from 0 to inventaire.Rows.Count and starts composing a line at once from Dlc, Groupe, Plu and NomComposant. The non-food one does the same with inventaireNF, starting from GroupeLibelle, CodeInterne and Designation. Nothing between the opening brace and the first cell asks whether the article has any quantity, so an article nobody counted takes as much room in the file as one with real losses.

The quantities live in the second grid, data. The comment on the food builder says the header has five fixed columns followed by one column per column of data, and the non-food comment says that rows of data are read with the same index i. So everything I need to judge an article is already in the builder's hands: row i of data holds the shop cells for row i of the article grid.

I make this a choice and not a new rule. A complete list is a legitimate thing to want, for instance to check that an article was looked at and found to have no loss. A person who relies on the full file today must not find it shorter tomorrow. An optional boolean at the end of each signature, false by default, gives me that: a call that does not mention it compiles as before and follows the same path as before.

The option has to exist at both levels. The public wrappers that take the dates are the ones that show the wait window and write the journal, so they must accept it and hand it on, and the builders must act on it. Giving it to the builders alone would force a caller to bypass the wait window and the journal entry to benefit from it. The journal text stays the same in both cases, since the export is the same operation with fewer lines.

The food wrapper and its builder share the name ExportInventairePertes, so I check that the extra parameter does not confuse overload resolution. The wrapper takes two grids, a string and two dates before the boolean; the builder takes two grids, a string and then the boolean. A call with four arguments ending in a boolean can only reach the builder, because the wrapper needs a DateTime in that place. A call with three arguments still reaches the builder, and one with five still reaches the wrapper.

One existing comment stops being accurate: the food wrapper's summary speaks of the three-argument overload, and that overload now has a fourth, optional one. I reword it to speak of the overload that builds the file. The note at the top of the file says that a builder adds one line per grid row, so I complete it with the case where the loss exports leave some rows out.

I test the shop cells rather than TotalLigne. The total looks tempting because it is a single named cell in the article grid, but I would have to trust how it is computed, and probably it is a figure derived elsewhere. A total of zero can also hide two opposite entries, say 2 and -2, which are precisely lines someone wants to see. Looking at each shop cell answers the question the user asks, namely whether anybody entered something.

The next question is what counts as empty. Cell values are plain objects, and depending on how the grid is filled they may be null, DBNull, a number or a text. Convert.ToString turns null and DBNull into an empty string and numbers into text in the current culture, and decimal.TryParse reads that text back in the same culture. A blank text is no quantity, and a text that parses to exactly zero is no quantity either. Anything else keeps the article.

That last choice matters. If a cell holds something that does not parse, such as a remark or a zero typed with a decimal separator the current culture does not accept, I keep the line. Leaving a useless line in costs the reader a glance, whereas dropping a line that carried information would be silent. A negative quantity is not zero, so it is kept too.

Take an article with Dlc 3, Groupe VIANDE, Plu 120, NomComposant Poulet, and two shops whose cells are null and 0. The present loop starts a line 3;VIANDE;120;Poulet for it whatever those cells hold. With the option set, the first cell becomes an empty string and is passed over, the second becomes 0, parses to zero and is passed over as well, so AUneQuantite returns false and the loop moves to the next article. If the second cell holds 2 instead, the method returns true at that cell and the line is written. Without the option, neither case even calls the method.

The title needs attention because a shortened file looks just like a complete one. Someone who opens it later could conclude that an article is missing from the catalogue. I therefore append a fixed mention in the builder, where both entry points pass. A task named Pertes from 1 to 7 March 2024 gives PERTES du 01-03-2024 au 07-03-2024 today, and with the option it becomes PERTES du 01-03-2024 au 07-03-2024 - lignes vides ou nulles exclues. I avoid accents in that text, since the encoding used when the file is written still has to be checked.

Some edges follow from reading data by index. The new test looks at data.Rows with the same i, so data still needs at least as many rows as the article grid, as the comments already state. The food loop also covers the new-row placeholder when the grid allows adding rows; with the option set, that placeholder disappears from the file as long as its shop cells are blank. If data has no columns at all, no shop has a quantity, and the result is a file with only its header, which is consistent with the request.

The test is shared by the two builders, so it goes into one private static method instead of being written twice. The two files differ in their fixed columns, but the question about the shops is identical, and two copies could drift apart on what zero means. I keep the loops themselves separate, as they are now; merging them would be a larger reshaping that this need does not call for.

Tests should pin down, for each builder, that omitting the option produces the same rows and title as before, and that setting it drops an article with null, blank and zero cells while keeping one with a single non-zero cell, a negative one or an unreadable text. The main form creates an Export and runs ExportFtsToExcel and ExportComposantsToExcel, which do not go through these builders' signatures, so it is unaffected. Offering the choice on screen is a separate step for whichever form launches the loss exports.

@@ -5,7 +5,8 @@
  * catalogue exports hand all of the work to IExportService. Each builder gets an export object
  * from CreateExport and sets its Title. It adds a header row and one semicolon-separated line per
  * grid row, calls ExportCsv, and opens export.FilePath. The journal entry is written only after
- * the export call returns.
+ * the export call returns. On request, the two loss exports leave out the grid rows for which no
+ * shop has a quantity, and their title then says so.
  */
 using TorviZa.Interfaces;
 using TorviZa.Models;
@@ -60,29 +61,32 @@
         }
         /// <summary>
         /// Builds a title such as "PERTES du dd-MM-yyyy au dd-MM-yyyy" from the task name in upper
-        /// case and the two dates. It then calls the three-argument overload of the same name.
-        /// </summary>
-        public void ExportInventairePertes(DataGridView DgStockCourant, DataGridView DgData, string NomTache, DateTime DateDebut, DateTime DateFin)
-        {
-            FrmMessage _F = new();
-            FrmMessage._Message = "Exportation vers Excel en cours... ";
-            _F.Show();
-            _F.Refresh();
-            ExportInventairePertes(DgStockCourant, DgData, NomTache.ToUpper() + " du " + DateDebut.ToString("dd-MM-yyyy") + " au " + DateFin.ToString("dd-MM-yyyy"));
+        /// case and the two dates. It then passes that title to the overload that builds the file.
+        /// With SansLignesVides set, the articles for which no shop has a quantity are left out;
+        /// by default every row of the grid is written.
+        /// </summary>
+        public void ExportInventairePertes(DataGridView DgStockCourant, DataGridView DgData, string NomTache, DateTime DateDebut, DateTime DateFin, bool SansLignesVides = false)
+        {
+            FrmMessage _F = new();
+            FrmMessage._Message = "Exportation vers Excel en cours... ";
+            _F.Show();
+            _F.Refresh();
+            ExportInventairePertes(DgStockCourant, DgData, NomTache.ToUpper() + " du " + DateDebut.ToString("dd-MM-yyyy") + " au " + DateFin.ToString("dd-MM-yyyy"), SansLignesVides);
             _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Export to Excel SUCCESS ", "ExportInventairePertes");
             _F.Close();
         }
         /// <summary>
         /// Same as the food variant, but the title is passed to the non-food builder, which uses a
-        /// different fixed set of columns.
-        /// </summary>
-        public void ExportInventairePertesNF(DataGridView DgStockCourant, DataGridView DgData, string NomTache, DateTime DateDebut, DateTime DateFin)
-        {
-            FrmMessage _F = new();
-            FrmMessage._Message = "Exportation vers Excel en cours... ";
-            _F.Show();
-            _F.Refresh();
-            ExportInventairePertesNonFood(DgStockCourant, DgData, NomTache.ToUpper() + " du " + DateDebut.ToString("dd-MM-yyyy") + " au " + DateFin.ToString("dd-MM-yyyy"));
+        /// different fixed set of columns. SansLignesVides has the same meaning and the same
+        /// default as in the food variant.
+        /// </summary>
+        public void ExportInventairePertesNF(DataGridView DgStockCourant, DataGridView DgData, string NomTache, DateTime DateDebut, DateTime DateFin, bool SansLignesVides = false)
+        {
+            FrmMessage _F = new();
+            FrmMessage._Message = "Exportation vers Excel en cours... ";
+            _F.Show();
+            _F.Refresh();
+            ExportInventairePertesNonFood(DgStockCourant, DgData, NomTache.ToUpper() + " du " + DateDebut.ToString("dd-MM-yyyy") + " au " + DateFin.ToString("dd-MM-yyyy"), SansLignesVides);
             _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Export to Excel SUCCESS ", "ExportInventairePertes");
             _F.Close();
         }
@@ -115,11 +119,13 @@
         /// The header has five fixed columns followed by one column per column of data, taken from
         /// its HeaderText. Each line reads five named cells of inventaire, so the grid must contain
         /// columns with exactly those names. A null cell value concatenates as an empty field.
-        /// </summary>
-        public void ExportInventairePertes(DataGridView inventaire, DataGridView data, string nomTache)
+        /// With sansLignesVides set, a row is written only if at least one shop has a quantity for
+        /// it, and the title carries a mention that rows were left out.
+        /// </summary>
+        public void ExportInventairePertes(DataGridView inventaire, DataGridView data, string nomTache, bool sansLignesVides = false)
         {
             var export = _exportService.CreateExport("InventairePertes");
-            export.Title = nomTache;
+            export.Title = sansLignesVides ? nomTache + MentionLignesExclues : nomTache;
             string textData = "Dlc;Groupe;Plu;Article;Total";
             for (int n = 0; n < data.Columns.Count; n++)
             {
@@ -131,6 +137,13 @@
             // the grid allows adding rows.
             for (int i = 0; i < inventaire.Rows.Count; i++)
             {
+                // The shop cells decide, not TotalLigne, so that opposite quantities which cancel
+                // out still appear in the file.
+                if (sansLignesVides && !AUneQuantite(data, i))
+                {
+                    continue;
+                }
+
                 string line = inventaire.Rows[i].Cells["Dlc"].Value
                             + ";" + inventaire.Rows[i].Cells["Groupe"].Value
                             + ";" + inventaire.Rows[i].Cells["Plu"].Value
@@ -160,14 +173,48 @@
         }
 
         /// <summary>
+        /// Added to the title of a loss export that leaves rows out, so that a shortened file is
+        /// not mistaken for the complete list of articles.
+        /// </summary>
+        private const string MentionLignesExclues = " - lignes vides ou nulles exclues";
+
+        /// <summary>
+        /// Tells whether at least one shop has a quantity in the given row of data. Empty cells and
+        /// zeros do not count. A text that cannot be read as a number does count, so that no
+        /// information disappears from the file unnoticed.
+        /// </summary>
+        private static bool AUneQuantite(DataGridView data, int ligne)
+        {
+            for (int n = 0; n < data.Columns.Count; n++)
+            {
+                // Convert.ToString gives an empty text for null and for DBNull.
+                string texte = Convert.ToString(data.Rows[ligne].Cells[n].Value);
+                if (string.IsNullOrWhiteSpace(texte))
+                {
+                    continue;
+                }
+
+                // The text is in the current culture, which is also the one TryParse reads.
+                if (decimal.TryParse(texte, out decimal quantite) && quantite == 0)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works like the food export, but uses seven fixed columns read by name from inventaireNF.
         /// Rows of data are read with the same index i, so data needs at least as many rows as
-        /// inventaireNF.
-        /// </summary>
-        public void ExportInventairePertesNonFood(DataGridView inventaireNF, DataGridView data, string nomTache)
+        /// inventaireNF. sansLignesVides leaves out the same kind of rows as in the food export.
+        /// </summary>
+        public void ExportInventairePertesNonFood(DataGridView inventaireNF, DataGridView data, string nomTache, bool sansLignesVides = false)
         {
             var export = _exportService.CreateExport("InventaireNonFoodPertes");
-            export.Title = nomTache;
+            export.Title = sansLignesVides ? nomTache + MentionLignesExclues : nomTache;
             string textData = "GroupeLibelle;CodeInterne;Designation;Conditionnement;PrixUnitaire;TotalInventaire;TotalLigne";
             for (int n = 0; n < data.Columns.Count; n++)
             {
@@ -177,6 +224,12 @@
 
             for (int i = 0; i < inventaireNF.Rows.Count; i++)
             {
+                // Same rule as in the food export: the shop cells decide.
+                if (sansLignesVides && !AUneQuantite(data, i))
+                {
+                    continue;
+                }
+
                 string line = inventaireNF.Rows[i].Cells["GroupeLibelle"].Value
                             + ";" + inventaireNF.Rows[i].Cells["CodeInterne"].Value
                             + ";" + inventaireNF.Rows[i].Cells["Designation"].Value
